Code that needs to know whether a document store lives in Azure Storage has to list every Azure member by hand, and that list breaks as soon as another Azure store is added. The enum should answer this itself, based on its documented Azure Storage range, through an `IsAzureStorage` call.

The enum groups its members into numbered ranges. The Azure Storage members are AzureStorageBlob = 100, AzureStorageFile = 101 and AzureStorageTable = 102. The summary on AzureStorageBlob explains that starting at 100 leaves 4 to 99 free. The note above CERS says that each group starts its own hundred. Yet nothing in the type uses this layout. A caller that wants to treat all Azure back ends alike, for example when choosing connection settings, has to compare against the three members one by one. Any such caller silently misses a future AzureStorageQueue at 103.

I plan to add a static extension class next to the enum, with one method, IsAzureStorage. It tests whether the underlying value is at least 100 and below 200. I could list the three members in a switch instead. But that would just move the hand-maintained list into this file. The range check follows the spacing the comments already promise, so a new member in that hundred is covered automatically. I am keeping the helper to this one group. The lower range mixes file systems with HttpApi, so a range test there would say nothing useful. A plain static class with no data contract attributes does not affect the serialized form, so name-based serialization of the enum stays the same.

Some examples of what the method returns:
- AzureStorageTable casts to 102, so it returns true. Today a caller gets that answer only if its own list happens to include Table.
- CERS is 200, which fails the upper bound, so it returns false.
- LocalFileSystem, the default 0, returns false.
- An undefined value such as 150, deserialized or cast from an int, returns true, because the check is purely numeric. That matches the rule that the hundred belongs to Azure.

The header comment describes the ranges, so it should also mention the new helper. A test should cover all three Azure members returning true, plus the boundaries: 99 and 200 must return false, and 100 and 199 must return true.

@@ -2,7 +2,7 @@
  * Back-end kinds for a document store, numbered in ranges: file systems, an HTTP API and a null
  * store at 0 to 3; Azure Storage services at 100 to 102; CERS at 200; and MimevioCaFileStore at
  * 300. Each member carries a resource key for its display name and is serialized by name through
- * the data contract.
+ * the data contract. IsAzureStorage tells whether a value falls in the Azure Storage hundred.
  */
 using System.Runtime.Serialization;
 
@@ -64,4 +64,20 @@
 		[System.ComponentModel.DataAnnotations.Display(Name = "GEN_MIMEVIOCAFILESTORAGE_0000_fx0000", ResourceType = typeof(Resources.Strings.Resources))]
 		MimevioCaFileStore = 300,
 	}
+
+	/// <summary>
+	/// Helpers for working with the numbered ranges of <see cref="DocumentStoreType"/>.
+	/// </summary>
+	public static class DocumentStoreTypeExtensions
+	{
+		/// <summary>
+		/// Returns true when the store type lies in the Azure Storage range, 100 to 199, so
+		/// members added later in that hundred are recognised without changing callers.
+		/// </summary>
+		public static bool IsAzureStorage(this DocumentStoreType storeType)
+		{
+			int value = (int)storeType;
+			return value >= 100 && value < 200;
+		}
+	}
 }
